The pass-capping test only checks throws towards one side line: the passer's throw aims right, the user's throw left. The pursuit test only checks a chase that can never succeed. A mirrored throw and a chase the pursuer does win are both untested, though the plays rely on them.

APassIsCappedWhereItsRayMeetsTheSideLineFromWhereverItIsThrown throws from (10, 0, 0) on a 48 by 100 field centred on the origin. QBPassState gets a right-forward ray, which meets x = 24 at z = 14. UserPassState gets a ray straight along -x, which meets x = -24. Each state is tested towards one side only. A bug that handled just one side line in either getHitBoundryPos, for example one that only checks the maximum x, would still pass. The test's own name promises more than that. I want the mirrored ray for each state as well. The passer throws left-forward, (-1, 0, 1) normalized, from the same point. It travels 34 in x and so also 34 in z, giving (-24, 0, 34). That is still short of the far line at z = 50, so the side line is what caps it. The user throws along +x and stops at (24, 0, 0). Its z has to stay 0 because the ray never leaves the line it starts on.

APursuerNeverMeetsAFasterTargetRunningAway calls MathHelper.getHitPos with 5 and 8 and a target running along +z. Given the test's name, the pursuer's speed probably comes first. It pins only the failure branch: canHit is false and the target's own position comes back. Nothing checks that a faster pursuer gets a real meeting point. The tackle and pursuit roles depend on that case far more often.

I am adding a separate fact rather than turning the existing one into a theory, because the two branches assert different things. With the speeds swapped to 8 and 5 and the target at z = 5, the exact meeting is where 8t = 5 + 5t. That gives t = 5/3 and z ≈ 13.33 on the target's line at x = 0. I don't want to depend on how getHitPos solves this, so I assert the properties instead. canHit is true. The point lies on the target's path ahead of it, at x = 0 and z > 5. Both runners arrive at the same time: the pursuer's distance over 8 equals the target's distance over 5, checked to one decimal place. Nothing existing is loosened; every current assertion stays.

@@ -142,6 +142,15 @@
 		Assert.Equal(24f, qb.x, 3);
 		Assert.Equal(14f, qb.z, 3);
 		Assert.Equal(-24f, user.x, 3);
+
+		// The mirrored throws meet the other side line.
+		Vector3 leftForward = new Vector3(-1f, 0f, 1f).normalized;
+		Vector3 qbLeft = QBPassState.getInstance().getHitBoundryPos(from, leftForward, field);
+		Vector3 userRight = UserPassState.getInstance().getHitBoundryPos(from, Vector3.right, field);
+		Assert.Equal(-24f, qbLeft.x, 3);
+		Assert.Equal(34f, qbLeft.z, 3);
+		Assert.Equal(24f, userRight.x, 3);
+		Assert.Equal(0f, userRight.z, 3);
 	}
 
 	[Fact]
@@ -153,4 +162,16 @@
 		Assert.False(MathHelper.canHit);
 		Assert.Equal(target.position, meeting);
 	}
+
+	[Fact]
+	public void AFasterPursuerMeetsHisTargetAheadOnItsLine()
+	{
+		Transform me = new GameObject("tackler").transform, target = new GameObject("runner").transform;
+		target.position = new Vector3(0f, 0f, 5f);
+		Vector3 meeting = MathHelper.getHitPos(me, target, 8f, 5f, Vector3.forward);
+		Assert.True(MathHelper.canHit);
+		Assert.Equal(0f, meeting.x, 3);
+		Assert.True(meeting.z > target.position.z);
+		Assert.Equal(meeting.magnitude / 8f, (meeting.z - 5f) / 5f, 1); // both get there at once
+	}
 }
